ReferenceBoxFields mixes applicant income, partner income and expenses in one flat list. Code that needs only one of those kinds has to repeat the item names itself, and that copy goes stale as soon as the list changes. Make each of the three kinds available as a set of its own, with PartnerGrossIncome counted as partner income and ExpenseContribution as an expense. YearFinalised, SupportingSummary and BankStatements belong to none of them. An item added to one kind must also reach ReferenceBoxFields, whose present members and order stay as they are.

ReferenceBoxFields is one collection initializer on top of a copy of ReferenceBoxHeaders. It opens with PartnerGrossIncome, YearFinalised and SupportingSummary, goes straight into WagesJob1 and the other applicant items, moves to the partner items at PartnerWagesJob1, and turns to expenses after PartnerSupportOther. The kinds sit in runs, but only the order of the lines says so. Nothing in the type marks where one run stops and the next begins.

That matters to anyone who wants part of the set. Suppose some code has to treat partner income differently from expenses. All it can ask today is whether an item is in ReferenceBoxFields, and both PartnerWagesJob1 and Rent answer yes. To tell them apart it must write out its own list of names, and that list drifts as soon as someone adds an item here and not there.

So I want the three runs to become sets in their own right: ReferenceBoxIncomeFields, ReferenceBoxPartnerIncomeFields and ReferenceBoxExpenseFields. ReferenceBoxFields is then assembled from them. The direction is important. If the groups were extra lists beside the full one, I would have moved the duplication into this class without getting rid of it. With the full set built from the groups, a new expense is written once and shows up in both places.

I could instead offer a lookup that takes an item and returns its kind, backed by a new enum. That forces every item to have exactly one kind, and items like YearFinalised or BankStatements would need an invented answer. Filtering on a name prefix such as Partner is another option, but it ties meaning to spelling. Plain sets match how this class already speaks to its callers, and Contains answers the question directly.

The collection initializer can only add single items, so it cannot pull in whole groups. I turn ReferenceBoxFields into a property with a getter body: it starts from the headers plus the three leading items, calls UnionWith for each group, adds BankStatements and returns the result. The property keeps its name, its type and its habit of returning a new HashSet, so existing callers compile unchanged.

Order deserves care. A HashSet does not promise an enumeration order, yet one that has only ever been added to yields its items in insertion order in practice. The rest of the program turns ReferenceBoxFields into a dictionary keyed by item, so that order can carry over into whatever reads the dictionary. I therefore union the groups in the order the runs have now, and keep BankStatements as the very last addition.

PartnerGrossIncome is the awkward one. By name it is partner income, and a partner income set without it would surprise people. But it currently comes first, ahead of YearFinalised, well before the other partner items. I put it in the partner group and also leave it among the leading items. UnionWith skips what is already there, so it is held once and keeps its early position. The price is that removing it someday means touching two places, and I say in the comment why it appears twice.

ExpenseContribution is a judgement call. It sits between PartnerSupportOther and HouseholdExpenditure, so position alone does not settle it. The name points to expenses, and I place it there at the head of the group, which also preserves the order. YearFinalised, SupportingSummary and BankStatements are not amounts earned or spent, so they stay outside all three groups and are added by ReferenceBoxFields itself.

PartnerSoleTrader is listed twice in a row today. It does no harm, since Add ignores the second one, but once the partner items are a public set that people read as a definition, the repeat looks like a mistake for some other item. I list it once. Membership does not move, because the set only ever held one. The comment that uses PartnerSoleTrader as its example of a repeated entry would become false, so it now explains PartnerGrossIncome instead.

Take ComplianceItem.PartnerWagesJob1. Under the present lines ReferenceBoxFields.Contains gives true, and there is no further question to ask. Under the new lines it still gives true, ReferenceBoxPartnerIncomeFields.Contains gives true, and the applicant income and expense sets give false. For ComplianceItem.BankStatements, ReferenceBoxFields gives true before and after, while each of the three groups gives false, which is the intended answer and not an omission.

Cost goes up a little. The present comment says a read builds all three nested sets in turn; now it builds the three groups as well. One caller checks membership by reading the property on each call, so it pays that each time. These are small sets of enum values and I expect the extra work to be minor, though I have not measured it. Sharing one instance would break the promise that callers may alter what they receive, so I leave that alone and let the comment state the cost.

The comments need to follow. The opening note on the class describes the nesting and promises a fresh HashSet from every property; the promise holds for the new properties too, and I add that the groups exist and feed ReferenceBoxFields. Each group gets a summary saying what belongs in it. The remark about ExcessiveCarCosts and PersonalAccident being absent stays, since I add neither.

A test should pin the full sequence of ReferenceBoxFields against a literal list written in today's order, which guards both membership and order. Beyond that, it should check that every group is a subset of ReferenceBoxFields, that no two groups share an item, that PartnerGrossIncome is in the partner group, and that YearFinalised, SupportingSummary and BankStatements are in none. Removing an item from a returned group and reading the property again should show the item back in place.

@@ -2,7 +2,9 @@
  * Defines three nested sets of ComplianceItem values used as reference box headers and fields.
  * ReferenceBoxHeaders copies ReferenceBoxHeadersInitialize and adds asset and debt items.
  * ReferenceBoxFields copies ReferenceBoxHeaders and adds income, support and expense items, so
- * each later set contains every member of the earlier one. Every property builds a fresh HashSet
+ * each later set contains every member of the earlier one. The applicant income, partner income
+ * and expense items are also exposed as sets of their own. ReferenceBoxFields is assembled from
+ * those groups, so an item added to a group reaches it too. Every property builds a fresh HashSet
  * on each read, so callers may add to or remove from the result without affecting other callers.
  */
 using Prilaren.Abstractions.Enums;
@@ -59,17 +61,39 @@
     };
 
     /// <summary>
-    /// Each read builds all three sets in turn, so a caller checking membership in a loop may want
-    /// to keep the result rather than re-read it. The initializer calls Add for each entry, and Add
-    /// ignores an item already present, so repeated entries such as PartnerSoleTrader are held
-    /// once. Some items the mapper can return, such as ExcessiveCarCosts or PersonalAccident, are
-    /// not in this set.
+    /// Each read builds all three nested sets and the three groups below, so a caller checking
+    /// membership in a loop may want to keep the result rather than re-read it. PartnerGrossIncome
+    /// is listed here as well as in its group so that it keeps its place ahead of YearFinalised;
+    /// UnionWith ignores an item already present, so it is held once. Items that belong to no
+    /// group are added here directly. Some items the mapper can return, such as ExcessiveCarCosts
+    /// or PersonalAccident, are not in this set.
     /// </summary>
-    public static HashSet<ComplianceItem> ReferenceBoxFields => new HashSet<ComplianceItem>(ReferenceBoxHeaders)
+    public static HashSet<ComplianceItem> ReferenceBoxFields
     {
-        ComplianceItem.PartnerGrossIncome,
-        ComplianceItem.YearFinalised,
-        ComplianceItem.SupportingSummary,
+        get
+        {
+            var fields = new HashSet<ComplianceItem>(ReferenceBoxHeaders)
+            {
+                ComplianceItem.PartnerGrossIncome,
+                ComplianceItem.YearFinalised,
+                ComplianceItem.SupportingSummary
+            };
+
+            fields.UnionWith(ReferenceBoxIncomeFields);
+            fields.UnionWith(ReferenceBoxPartnerIncomeFields);
+            fields.UnionWith(ReferenceBoxExpenseFields);
+            fields.Add(ComplianceItem.BankStatements);
+
+            return fields;
+        }
+    }
+
+    /// <summary>
+    /// Income and support received by the applicant. The matching items for a partner are in
+    /// ReferenceBoxPartnerIncomeFields. Changes here flow into ReferenceBoxFields.
+    /// </summary>
+    public static HashSet<ComplianceItem> ReferenceBoxIncomeFields => new HashSet<ComplianceItem>
+    {
         ComplianceItem.WagesJob1,
         ComplianceItem.WagesJob2,
         ComplianceItem.SoleTrader,
@@ -81,7 +105,17 @@
         ComplianceItem.NetRental,
         ComplianceItem.OtherTaxable,
         ComplianceItem.PaymentsFromDependantsTowardSecuredDebts,
-        ComplianceItem.SupportOther,
+        ComplianceItem.SupportOther
+    };
+
+    /// <summary>
+    /// Income and support received by the applicant's partner, including the partner's gross
+    /// income. Changes here flow into ReferenceBoxFields, except that PartnerGrossIncome is also
+    /// listed there and has to be removed in both places.
+    /// </summary>
+    public static HashSet<ComplianceItem> ReferenceBoxPartnerIncomeFields => new HashSet<ComplianceItem>
+    {
+        ComplianceItem.PartnerGrossIncome,
         ComplianceItem.PartnerWagesJob1,
         ComplianceItem.PartnerWagesJob2,
         ComplianceItem.PartnerNonTaxableBenefits,
@@ -90,12 +124,19 @@
         ComplianceItem.PartnerNetRental,
         ComplianceItem.PartnerDividendsAndInterest,
         ComplianceItem.PartnerSoleTrader,
-        ComplianceItem.PartnerSoleTrader,
         ComplianceItem.PartnerNonTaxableCentrelink,
         ComplianceItem.PartnerChildOrSpouseMaintenance,
         ComplianceItem.PartnerOtherTaxable,
         ComplianceItem.PartnerPaymentsFromDependantsTowardSecuredDebts,
-        ComplianceItem.PartnerSupportOther,
+        ComplianceItem.PartnerSupportOther
+    };
+
+    /// <summary>
+    /// Household, personal and creditor payment items. The Expenses section header is not one of
+    /// them; it belongs to the header sets. Changes here flow into ReferenceBoxFields.
+    /// </summary>
+    public static HashSet<ComplianceItem> ReferenceBoxExpenseFields => new HashSet<ComplianceItem>
+    {
         ComplianceItem.ExpenseContribution,
         ComplianceItem.HouseholdExpenditure,
         ComplianceItem.Rent,
@@ -124,7 +165,6 @@
         ComplianceItem.SecuredCreditorPayments,
         ComplianceItem.OtherExpenses,
         ComplianceItem.Mortgage,
-        ComplianceItem.OtherHousehold,
-        ComplianceItem.BankStatements,
+        ComplianceItem.OtherHousehold
     };
 }
